The in-game leaderboard shows only the top eleven entries of players and bots. A local player ranked lower cannot see their own place at all, which is common in a full room with many bots. When the local player falls outside the shown lines, the list should end with a gap marker and that player's own numbered line. Nothing else should change, including the top eleven.

updateRank gathers every child of PM (players) and AM (bots) into a dictionary keyed by "name (score)" and orders it by score, highest first. It then prints "#N. key" lines and breaks once the index reaches 10, so at most eleven lines appear. Nothing marks which entry belongs to the local player. If the local player sits at twelfth place or lower, their entry is simply dropped from RankList. With aiai capping players plus bots together at 9, or 13 in the editor, that is reached in the editor or with more than eleven human players. A newly spawned player with a low score is exactly the one who never sees where they stand.

Inside the player loop, a local variable named PC shadows the field PC, and the field holds the local Player_Controller. I can compare each child's component against this.PC and remember the key built for it. Matching by name is not safe, because bots are named from ainame and may share a name with a player. Comparing the components avoids that. After the top-eleven loop, I look up that key's position in the same ordered sequence. If the position is beyond index 10, I append a "..." line and the player's line, numbered the same way as the top entries. I considered turning the line limit into an option instead. That would not solve the case, though, since any fixed limit still hides a player below it.

There are a few edge cases. Before the local player spawns, this.PC may be null. Unity's equality then never matches a real component, so no key is recorded and nothing extra is shown. The dictionary already collapses entries that have the same name and score. If a bot shares the local player's exact key, the shared entry's place is what gets shown, which is still the right number. The ranked sequence is lazy and is enumerated again for the lookup. OrderByDescending is a stable sort over the same dictionary, so the lookup sees the same order as the printed lines. When the local player is within the first eleven, nothing is appended, so the list looks as it does today. The 3-second reschedule and the early return when PM is null stay exactly where they are.

Take a room of 15 entries where the local player "kim (12)" ranks fourteenth. Today the text holds "#1." through "#11." and no trace of kim. With the new lines it holds the same eleven lines followed by "...\n#14. kim (12)\n". If kim ranks fifth instead, both versions print the same eleven lines and nothing more.

A test should pin down three things. With the local player inside the top eleven, the text has exactly eleven or fewer lines and no "..." marker. With the local player below eleventh, the last line shows their true one-based rank. With PC unset, the output equals the plain top list.

@@ -379,11 +379,16 @@
       // Returning here ends the 3-second loop.
       return;
     }
+    string myKey = null;
     for (int i = 0; i < PM.childCount; i++) {
       Player_Controller PC = PM.GetChild(i).GetComponent<Player_Controller>();
       StringBuilder m = new StringBuilder();
       m.Append(PC.name);m.Append(" (");m.Append(PC.score);m.Append(")");
       dic[m.ToString()] = PC.score;
+      // Remember the local player's entry so its place can be shown even below the top lines.
+      if (PC == this.PC) {
+        myKey = m.ToString();
+      }
     }
 
     for (int i = 0; i < AM.childCount; i++) {
@@ -406,6 +411,24 @@
       }
     }
     
+    // When the local player is below the shown lines, add their own place after a gap line.
+    if (myKey != null) {
+      int myRank = -1;
+      int n = 0;
+      foreach (var entry in ranked) {
+        if (entry.Key == myKey) {
+          myRank = n;
+          break;
+        }
+        n++;
+      }
+      if (myRank > 10) {
+        result.Append("...\n");
+        result.Append("#"); result.Append(myRank + 1); result.Append(". ");
+        result.Append(myKey); result.Append("\n");
+      }
+    }
+
     RankList.text = result.ToString();
 
     Invoke("updateRank", 3f);
